Changing the number of simultaneous downloads after the manager exists has no effect. The setter is public, but the slot count is fixed when the manager is constructed, so a new value is silently ignored until restart. Raising the limit should start waiting queued items right away. Lowering it should leave running downloads alone and start nothing new until fewer than the new limit are running. A limit below one should be rejected. The UI should also be able to read how many downloads are running, so it can show progress against the limit.

The manager counts run slots with a SemaphoreSlim created in the constructor as new SemaphoreSlim(MaxConcurrentDownloads, MaxConcurrentDownloads). The comment there says so: property initializers run first, so the slot count is whatever MaxConcurrentDownloads held at construction, 3 by default. After that the property is an ordinary auto-property with a public setter. Nothing reads it again. Writing 5 to it changes a number that no code looks at. The setter looks like it works, so the failure is silent.

The cause is that the limit lives in two places: the property and the semaphore's fixed capacity. Only the second one governs starts. I want the limit to live in one place and be checked at the moment a start is decided. That is inside TryStartNext's locked section, where the item is picked and its token source created.

One alternative would keep the semaphore and resize it, either by calling Release for extra slots or by swapping in a new SemaphoreSlim. Neither works. The semaphore was created with a maximum count equal to the initial limit, so releasing beyond it throws SemaphoreFullException. A fresh instance would leave every running download's finally block releasing into the new one. Shrinking a semaphore would also mean waiting on it, and a non-blocking Wait(0) cannot take back slots that are already in use.

A plain int counter is simpler because the code already has the right lock. TryStartNext already takes the slot inside lock (_downloadsGate), together with the pick and the token source. So I replace _slotSemaphore with _runningCount and give the limit a backing field, _maxConcurrentDownloads. A start is allowed only while _runningCount < _maxConcurrentDownloads, and the increment happens in the same locked section. RunDownloadAsync's finally block decrements the counter under the same lock where it used to call _slotSemaphore.Release().

Comparing against the current limit makes lowering work without special code. A lower limit stops no download. Once the running count is at or above the new limit, new starts simply stop until enough runs finish. I considered pausing the excess downloads instead. But Pause hands control to the downloader, which probably leaves the item Paused rather than Queued, so those items would not come back on their own. Interrupting work the user started is also worse than letting it finish.

Raising the limit needs an active step, because waiting items would otherwise sit until some running download happens to finish. That exposes a second awkwardness: TryStartNext starts at most one item per call. CheckScheduledDownloads works around this by calling it once per newly queued item, with a comment saying so. A raise from 3 to 6 would need three calls in the same way. I rewrite the method to walk Downloads in list order and start every Queued item without a token, until the count reaches the limit. Because it now fills all free slots, I rename it StartQueuedDownloads. It is private, so only its call sites in AddDownload, Resume, CheckScheduledDownloads, the finally block, ScheduleAutoRetryAsync and the new setter change.

The rewritten method collects items under the lock and calls RunDownloadAsync for each one after the lock is released, as before. Inside the lock it only reads Status and creates token sources, and changes no Status. So no PropertyChanged-driven SaveQueue runs while _downloadsGate is held, and the existing lock order between _queueSaveGate and _downloadsGate is kept.

The setter rejects values below 1 with ArgumentOutOfRangeException. A limit of 0 would leave every Queued item waiting with no explanation, and a negative limit means nothing. It swaps the value under _downloadsGate. If the value is unchanged it returns without logging or starting anything. Otherwise it writes one Logger.Info line in the file's language and calls StartQueuedDownloads only when the new value is higher. The getter reads under the same lock so the limit and the count are read consistently. The backing field starts at 3, so the default is unchanged, and today's `new DownloadManager()` callers get exactly the current behaviour.

I also add a read-only ActiveDownloadCount that returns _runningCount under the lock. The main window probably needs it for a "2/3" display next to a limit control. Its doc warns that after a lowering it can briefly exceed MaxConcurrentDownloads, which is the intended result.

For example, take a limit of 3 with five items queued. Three run and two wait. If the user sets MaxConcurrentDownloads to 5, the current code does nothing, and the two items wait for a finish, after which only one starts per finished run, so three still run at most. With the new lines, the setter sees 5 > 3 and calls StartQueuedDownloads once. The loop passes the three running items, because they have tokens, and starts the remaining two. _runningCount becomes 5 and ActiveDownloadCount reports 5.

Lowering is the second example. Three are running and two are queued, and the limit goes from 3 to 1. Today the setting is ignored, and every finished run hands its slot to the next queued item, so three keep running until the queue empties. With the new lines nothing is interrupted. The first finish leaves _runningCount at 2, and StartQueuedDownloads stops at once because 2 >= 1. The same happens at 1. Only after the last of the three finishes does the count reach 0, and then exactly one queued item starts.

The scheduled path does not change in effect. Suppose two items fall due together with one slot free. Before, two calls ran: the first took the slot and the second failed Wait(0). Now one call starts the first item in list order and stops at the limit. I guard that call with scheduled.Count > 0 so an idle timer tick still starts nothing, exactly as the empty loop did. I also correct the comments that describe the old one-per-call behaviour: the file header, the field docs, the constructor, CheckScheduledDownloads and the finally block. The _downloadsGate doc now says it also guards the count and the limit.

Some edge cases remain. Setting the limit in an object initializer runs after RestoreQueue, which turns every in-flight item Paused, so a raise then finds nothing Queued and starts nothing. The finally block still removes the downloader and token before decrementing. A concurrent StartQueuedDownloads that sees the old count stops early, and the finally block's own call picks up the freed slot right after, so no slot is lost. The counter can no longer hit a semaphore's maximum, so a double decrement would now go unnoticed instead of throwing. But decrements happen only in the single finally block per run, and increments only where the token is registered. No stored format changes: the limit is not persisted here, and the queue JSON is untouched.

Tests should pin down several things. MaxConcurrentDownloads = 0 must throw ArgumentOutOfRangeException. With the limit set to 1 and two downloads added against the test server, ActiveDownloadCount must stay at 1 until the limit is raised to 2, and then the second must start without waiting for the first. Lowering the limit while downloads run must not change their Status and must not start a queued item until the count falls below the new limit. The existing scheduled test should still pass unchanged.

@@ -1,11 +1,14 @@
 /*
  * Holds the download list, starts Queued items whenever a run slot is free, and saves the list as
  * JSON under the user's application-data folder. AddDownload, Resume and a periodic schedule check
- * mark items Queued and call TryStartNext. Each run ends in RunDownloadAsync's finally block,
- * which frees its slot, may arm an automatic retry, and calls TryStartNext again, so the queue
- * drains one item per finished run. Every Status change of a tracked item rewrites the queue file,
- * and the constructor reloads that file, pausing anything that was in flight. _downloadsGate
- * guards Downloads across timer, task and caller threads.
+ * mark items Queued and call StartQueuedDownloads, which fills every free run slot in list order.
+ * Each run ends in RunDownloadAsync's finally block, which frees its slot, may arm an automatic
+ * retry, and calls StartQueuedDownloads again, so waiting items start as slots free up. The slot
+ * limit, MaxConcurrentDownloads, may change at any time: raising it starts waiting items at once,
+ * lowering it lets running downloads finish and holds new starts until fewer are running. Every
+ * Status change of a tracked item rewrites the queue file, and the constructor reloads that file,
+ * pausing anything that was in flight. _downloadsGate guards Downloads, the running count and the
+ * limit across timer, task and caller threads.
  */
 using System.Collections.ObjectModel;
 using System.IO;
@@ -30,10 +33,56 @@
 
     public ObservableCollection<DownloadItem> Downloads { get; } = new();
 
-    /// <summary>
-    /// Maximum number of downloads actively running at once.
-    /// </summary>
-    public int MaxConcurrentDownloads { get; set; } = 3;
+    private int _maxConcurrentDownloads = 3;
+
+    /// <summary>
+    /// Maximum number of downloads actively running at once, 3 by default. It may be changed at
+    /// any time: raising it starts waiting Queued items right away, while lowering it stops no
+    /// running download and only holds back new starts until fewer than the new limit are running.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+    public int MaxConcurrentDownloads
+    {
+        get
+        {
+            lock (_downloadsGate)
+                return _maxConcurrentDownloads;
+        }
+        set
+        {
+            // A limit of 0 would leave every Queued item waiting forever without any sign of why.
+            if (value < 1)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Eşzamanlı indirme sınırı en az 1 olmalıdır.");
+
+            int previous;
+            lock (_downloadsGate)
+            {
+                previous = _maxConcurrentDownloads;
+                _maxConcurrentDownloads = value;
+            }
+            if (previous == value)
+                return;
+
+            Logger.Info("Download", $"Eşzamanlı indirme sınırı değişti: {previous} → {value}");
+            // Only a higher limit can open slots now; a lower one takes effect as runs finish,
+            // because StartQueuedDownloads compares the running count with the current limit.
+            if (value > previous)
+                StartQueuedDownloads();
+        }
+    }
+
+    /// <summary>
+    /// Number of downloads currently holding a run slot. It can exceed MaxConcurrentDownloads for
+    /// a while after the limit is lowered, until enough running downloads finish.
+    /// </summary>
+    public int ActiveDownloadCount
+    {
+        get
+        {
+            lock (_downloadsGate)
+                return _runningCount;
+        }
+    }
 
     /// <summary>Shared overall-download-speed limiter (0 = unlimited).</summary>
     public BandwidthThrottle Throttle { get; } = new();
@@ -42,10 +91,11 @@
     public event Action<DownloadItem>? DownloadCompleted;
 
     /// <summary>
-    /// Counts free run slots: TryStartNext takes one with a non-blocking Wait(0), and
-    /// RunDownloadAsync's finally block releases it once per run.
-    /// </summary>
-    private readonly SemaphoreSlim _slotSemaphore;
+    /// Number of runs in progress. StartQueuedDownloads raises it under _downloadsGate for each
+    /// item it starts, and RunDownloadAsync's finally block lowers it under the same lock once per
+    /// run; a new start is allowed only while it is below the current limit.
+    /// </summary>
+    private int _runningCount;
     /// <summary>
     /// Keyed by item Id and holding entries only while a run is in progress, so Pause reaches only
     /// running downloads.
@@ -59,15 +109,13 @@
     private readonly System.Threading.Timer _scheduleTimer;
     /// <summary>
     /// Guards every enumeration and mutation of Downloads, which the timer thread, download tasks
-    /// and callers all touch.
+    /// and callers all touch, together with _runningCount and _maxConcurrentDownloads, so a start
+    /// decision always sees a consistent list, count and limit.
     /// </summary>
     private readonly object _downloadsGate = new();
 
     public DownloadManager()
     {
-        // Property initializers run before the constructor body, so the slot count is
-        // MaxConcurrentDownloads' value at construction, 3 by default.
-        _slotSemaphore = new SemaphoreSlim(MaxConcurrentDownloads, MaxConcurrentDownloads);
         // The queue is restored before the timer exists, so no scheduled check can run against a
         // half-loaded list.
         RestoreQueue();
@@ -92,10 +140,10 @@
                 Logger.Info("Download", $"Zamanlanmış indirme vakti geldi, kuyruğa alınıyor: \"{item.FileName}\"");
                 item.Status = DownloadStatus.Queued;
             }
-            // One call starts at most one item, so there is one call per newly queued item; those
-            // that find no free slot follow as running downloads finish.
-            foreach (var _ in scheduled)
-                TryStartNext();
+            // One call fills every free slot; items that find none follow as running downloads
+            // finish.
+            if (scheduled.Count > 0)
+                StartQueuedDownloads();
     }
 
     /// <summary>
@@ -167,7 +215,7 @@
 
         if (!isScheduled)
         {
-            TryStartNext();
+            StartQueuedDownloads();
         }
 
         return item;
@@ -193,7 +241,7 @@
             item.LastErrorRetryable = true;
             item.SuggestedRetryDelaySeconds = 0;
             item.Status = DownloadStatus.Queued;
-            TryStartNext();
+            StartQueuedDownloads();
         }
     }
 
@@ -232,27 +280,36 @@
 
     // ── Internals ─────────────────────────────────────────
 
-    private void TryStartNext()
-    {
-        DownloadItem? next;
+    /// <summary>
+    /// Starts Queued items in list order until every free slot is used or none is left waiting,
+    /// so a single call is enough after any change that may have freed a slot or queued an item.
+    /// </summary>
+    private void StartQueuedDownloads()
+    {
+        var toStart = new List<DownloadItem>();
         lock (_downloadsGate)
         {
-            // The pick, the slot and the item's token source are taken under one lock, so two
-            // callers never start the same still-Queued item.
-            next = Downloads.FirstOrDefault(d => d.Status == DownloadStatus.Queued && !_activeTokens.ContainsKey(d.Id));
-            if (next == null)
-                return;
-
-            // Non-blocking: with every slot taken the item stays Queued and is picked up when a
-            // running download finishes.
-            if (!_slotSemaphore.Wait(0))
-                return;
-            _activeTokens[next.Id] = new CancellationTokenSource();
-        }
-
-        // Fire-and-forget; the semaphore is released in RunDownloadAsync's
-        // finally block once the download completes/errors/cancels.
-        _ = RunDownloadAsync(next);
+            // The picks, the running count and the items' token sources are updated under one
+            // lock, so two callers never start the same still-Queued item or overrun the limit.
+            foreach (var d in Downloads)
+            {
+                // With every slot taken the remaining items stay Queued and are picked up when a
+                // running download finishes or the limit is raised.
+                if (_runningCount >= _maxConcurrentDownloads)
+                    break;
+                if (d.Status != DownloadStatus.Queued || _activeTokens.ContainsKey(d.Id))
+                    continue;
+
+                _runningCount++;
+                _activeTokens[d.Id] = new CancellationTokenSource();
+                toStart.Add(d);
+            }
+        }
+
+        // Fire-and-forget; each run's slot is given back in RunDownloadAsync's finally block once
+        // the download completes/errors/cancels.
+        foreach (var item in toStart)
+            _ = RunDownloadAsync(item);
     }
 
     /// <summary>
@@ -289,11 +346,12 @@
         finally
         {
             // Active entries are removed and the slot released before retry handling, so the
-            // TryStartNext call below can use the freed slot.
+            // StartQueuedDownloads call below can use the freed slot.
             _activeDownloaders.TryRemove(item.Id, out _);
             if (_activeTokens.TryRemove(item.Id, out var removed))
                 removed.Dispose();
-            _slotSemaphore.Release();
+            lock (_downloadsGate)
+                _runningCount--;
 
             // Only errors marked retryable are retried, three times at most: attempts 1 to 3, each
             // with a longer delay.
@@ -314,7 +372,7 @@
                 Logger.Info("Download", $"\"{item.FileName}\": hata kalıcı görünüyor; gereksiz otomatik retry yapılmayacak.");
             }
 
-            TryStartNext();
+            StartQueuedDownloads();
         }
     }
 
@@ -363,7 +421,7 @@
         item.NextRetryAt = null;
         item.SuggestedRetryDelaySeconds = 0;
         item.Status = DownloadStatus.Queued;
-        TryStartNext();
+        StartQueuedDownloads();
     }
 
 
